The boss exposes swerve and scatter settings in the Inspector (`_swerves`, `_swerveForce`, `_scatterSwerves`, `_scatterForce`, `_shootsWhenScatters`), but Update never reads them. Ticking them does nothing, so every boss only chases and backs away.

Make these settings work:
- A swerving boss weaves from side to side without drifting.
- A scattering boss wanders in random directions and, if asked, fires as it scatters.
- Scattering must not carry the boss off screen, because that ends the boss battle.
- Both should happen every few frames, not every frame.
- Bosses that leave these off must behave exactly as they do now.

Update does four things today. It skips everything while `Time.timeScale` is zero. It destroys the boss when it leaves the vertical screen range and clears `alienCreator._bossBattle`. It applies the back-away and chase forces. It runs the shot counter.

The class also declares a group of fields that nothing touches: `_scatterSwerves`, `_scatterForce`, `_shootsWhenScatters`, `_swerves`, `_swerveForce`, `_forceAdded`, `_forceX`, `_forceY` and `_swerveDelay`. Start does set `_forceAdded` to false, but nothing reads it afterwards. The comments already describe the intent. `_swerveDelay` "counts to 10 then runs other code, to keep it from doing it every frame", and scattering "works best with reload shot on, makes alien wander". The gap is the behaviour itself, and it is large enough to count as a feature.

For timing I use `_swerveDelay` as its comment describes. It counts up on each unpaused frame, and when it reaches the interval it resets to zero and runs the swerve and scatter steps. Rather than hard-code 10, I add a public `_swerveEvery` that defaults to 10. That keeps the documented rhythm and makes it tunable per boss. The comparison is `>=`, not `==`. A designer who sets the interval to 0 or 1 gets a push every frame, instead of a counter that might skip past an exact match and never fire. The `_swerveDelay` comment changes to name the new field instead of the literal 10.

Swerving should make the boss weave, not slide off sideways. A boss with `_chasesShip` on already fights a constant x force toward the ship, so a one-way random push would only fight the chase. I pair each push with its reversal, and `_forceAdded` and `_forceX` fit that job:
- On a tick with `_forceAdded` false, I pick `-_swerveForce` or `+_swerveForce` using `Random.Range(0,2)`. The int overload excludes its maximum, so this gives 0 or 1.
- I apply that as an x force, remember it in `_forceX`, and set `_forceAdded` true.
- On the next tick I apply `-_forceX` and clear the flag.

The two forces cancel, so the net velocity change over a pair is zero. With `_swerveForce` at 30 and the default interval, the boss gets +30 or −30 on x at frame 10 and the opposite at frame 20. Today it gets nothing at all. `_forceY` stays unused. Swerving is sideways only, and I leave the field alone rather than delete it.

Scattering is a random push in any direction with a length of `_scatterForce`. I take `Random.insideUnitCircle`, normalise it and scale it. Both are part of UnityEngine, which the file already uses.

The danger is the off-screen check at the top of Update. If a scatter pushes the boss past `main._screenTop+2` or `main._screenBottom-2`, the boss is destroyed and `_bossBattle` is cleared, which is far worse than a wobble. The back-away code already defines a band: it pushes up when y is not above −1 and down when y is not below 5. Scatter reuses those exact conditions on the push:
- When `!(y>-1)`, the y component is forced non-negative.
- When `!(y<5)`, it is forced non-positive.

For example, with `_scatterForce` at 40 at y = 6, a direction of (0.6, 0.8) becomes (24, 32) and then (24, −32). At y = 2 the same direction stays (24, 32). Inside the band, scatter stays fully random.

I apply this guard whether or not `_backsAwayFromShip` is on. Leaving the screen always ends the fight, so the protection should not depend on that flag.

`_shootsWhenScatters` fires a shot at the moment of a scatter, but only when `_tookShot` is false. This keeps it inside the existing reload rule, which is why the comment says scattering works best with reload on:
- With `_shotReloads` on, `_tookShot` is cleared every 5 frames, so scatters can shoot again and again.
- Without reload, the comment above the counter already says only one shot is taken. Scatter shots share that single shot, so that comment stays true.

To avoid writing the instantiate line twice, I move the shot into a small `FireShot` method. It sets `_tookShot` and instantiates `_alienLaser` at the boss position, exactly as the inline code does now. The random-shot branch calls it with the same odds and the same effect as before.

Where the swerve tick sits in Update matters. If it ran before the shooting loop, a scatter could fire and set `_tookShot`. Then, on a frame where `_shotReloadCount` hits 5, the reload would clear the flag and the random branch could fire a second laser in the same frame. So the tick goes after the shooting block, just before the closing comment about trigger damage. Within one frame the order becomes reload reset, random shot, then a scatter shot only if no shot was taken.

The tick also sits below the `Time.timeScale==0` return, so pausing freezes the swerve counter too. The pause comment currently mentions only the reload counter, so I extend it to cover both counters.

Start resets `_forceX` and `_swerveDelay` next to the existing `_forceAdded=false`, so each boss begins with no pending reversal and a full interval before its first push. The field comments for `_scatterForce`, `_shootsWhenScatters`, `_swerveForce`, `_forceAdded` and `_forceX` are filled in so the Inspector meaning matches the code.

Compatibility matters because the scene builder creates the boss with `_alienLaser`, `_explodeColour`, `_shoots`, `_shotReloads` and `_chasesShip` set, `_shotVariability` at 20, and nothing else. `_swerves` and `_scatterSwerves` default to false. For that boss, the only new runtime work is `_swerveDelay` counting and resetting, which adds no force. Shooting goes through `FireShot` with identical odds and the same laser position. Its behaviour is therefore unchanged. No public field is renamed, and the one new public field has a default. The collision and explosion code in OnTriggerEnter2D is not touched.

There are smaller edge cases:
- If `_swerveForce` is 0, the pushes are zero-force no-ops, which is harmless.
- If `insideUnitCircle` returns exactly zero, normalising yields zero and the scatter is a harmless empty push.
- A boss destroyed with a delay may run one more Update and apply one more force, which does not matter.
- Both flags may be on at once. Swerve runs first and scatter second in the same tick. The forces add, and the swerve pair still cancels itself.

To test this, I would pin down four things:
- A boss with only `_swerves` set gets equal and opposite x forces on consecutive ticks at the interval, and no force between ticks.
- A scattering boss held at y = 6 never receives a positive y push, and one at y = −2 never receives a negative one.
- With `_shootsWhenScatters` and reload on, at most one laser is instantiated per frame.
- The scene's boss configuration still spawns lasers only from the random branch.

@@ -22,11 +22,12 @@
 	public int _chaseForce=10;
 
 	public bool _scatterSwerves;//works best with reload shot on, makes alien wander
-	public float _scatterForce;
-	public bool _shootsWhenScatters;
+	public float _scatterForce;//strength of each random push while scattering
+	public bool _shootsWhenScatters;//fires a shot with each scatter push if no shot is taken yet
 
 	public bool _swerves;//swerve might not affect velocity much on start thrust
-	public int _swerveForce;
+	public int _swerveForce;//side push, reversed on the next swerve so the boss weaves
+	public int _swerveEvery=10;//frames between swerve and scatter pushes
 
 	public bool _backsAwayFromShip=true;
 
@@ -34,12 +35,12 @@
 
 	public int _alienHitPoint =500;
 
-	bool _forceAdded;
-
-	int _forceX;
+	bool _forceAdded;//true while a swerve push is waiting to be reversed
+
+	int _forceX;//last swerve push, undone on the next swerve
 	int _forceY;
 
-	int _swerveDelay;//counts to 10 then runs other code, to keep it from doing it every frame
+	int _swerveDelay;//counts to _swerveEvery then swerves and scatters, to keep it from doing it every frame
 	float _velX;
 	float _velY;
 
@@ -50,6 +51,8 @@
 		_ship=GameObject.Find("ship");
 		_tookShot=false;
 		_forceAdded=false;
+		_forceX=0;
+		_swerveDelay=0;
 		_velX=Random.Range(_startThrustXMin,_startThrustXMax);
 		_velY=Random.Range(_startThrustYMin,_startThrustYMax);
 		GetComponent<Rigidbody2D>().AddForce(new Vector2(_chaseForce,0));
@@ -58,7 +61,8 @@
 	
 	// Update is called once per frame
 	void  Update () {
-		// A paused game skips all movement and shooting, and the reload counter does not advance.
+		// A paused game skips all movement and shooting, and neither the reload counter nor the
+		// swerve counter advances.
 		if(Time.timeScale==0)return;
 
 
@@ -106,15 +110,63 @@
 			// The int Range excludes the maximum, so the odds are about 2 in _shotVariability, for
 			// example 2 in 20. Values of 2 or less fire every time.
 			if(Random.Range (0,_shotVariability)<=1){
-				_tookShot=true;
-				Instantiate(_alienLaser,new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-			}
-		}
-		
-
-
+				FireShot();
+			}
+		}
+		
+
+
+
+		//swerving and scattering, every _swerveEvery frames
+		// Runs after the shooting loop so a scatter shot never doubles up with a reload shot
+		// in the same frame.
+		_swerveDelay++;
+		if(_swerveDelay>=_swerveEvery){
+			_swerveDelay=0;
+			if(_swerves){
+				Swerve();
+			}
+			if(_scatterSwerves){
+				Scatter();
+			}
+		}
 
 		//alien damage to collider now in trigger2D
+	}
+
+	//pushes sideways, then undoes that push on the next swerve so the boss weaves without drifting
+	void Swerve(){
+		if(_forceAdded){
+			GetComponent<Rigidbody2D>().AddForce(new Vector2(-_forceX,0));
+			_forceAdded=false;
+			return;
+		}
+		_forceX=Random.Range(0,2)==0 ? -_swerveForce : _swerveForce;
+		GetComponent<Rigidbody2D>().AddForce(new Vector2(_forceX,0));
+		_forceAdded=true;
+	}
+
+	//random push in any direction, never further past the band the boss backs away within,
+	//so scattering cannot carry it off screen and end the boss battle
+	void Scatter(){
+		Vector2 push=Random.insideUnitCircle.normalized*_scatterForce;
+		float y=transform.position.y;
+		if(!(y>-1)){
+			push.y=Mathf.Abs(push.y);
+		}
+		if(!(y<5)){
+			push.y=-Mathf.Abs(push.y);
+		}
+		GetComponent<Rigidbody2D>().AddForce(push);
+
+		if(_shootsWhenScatters && _tookShot==false){
+			FireShot();
+		}
+	}
+
+	void FireShot(){
+		_tookShot=true;
+		Instantiate(_alienLaser,new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
 	}
 
 	void  OnTriggerEnter2D (Collider2D other) {
